An ExerciceARF object can report the record number of the wrong fiscal year. After a lookup that finds nothing, vlExaNoEnreg still holds the number from an earlier successful lookup, and inserting the new year does not correct it. The number should be empty after a failed lookup, and should identify the new row after an insert whenever that row can be found by its dates and code.

Exists only touches the instance when the reader has rows: as its comment says, a hit overwrites all four fields, the key included. On a miss nothing is written, so vlExaNoEnreg keeps whatever it held before. Insert then executes its command and returns without looking at the key at all. That matters because a caller keeps one ExerciceARF in a property, sets the case file code and the two dates on it, and calls Exists. Reused that way, the object can describe one year while carrying the number of another.

Take an instance that found a 2022 year with key 12. The dates are then moved to 2023, for which there is no row. Today Exists returns false and vlExaNoEnreg is still 12; Insert stores the year, say as row 13, and vlExaNoEnreg is still 12. With the change, the key is null after the miss and 13 after the insert. For a lookup that succeeds nothing differs, since the key is cleared just before the row is loaded over it.

Clearing the key in Exists is the easy half. For Insert I could ask the database for its last generated identity, but that syntax depends on the provider behind the OleDb connection, which I would have to check first. Calling Exists again from Insert would also work in the simple case, but it overwrites the dates and code on the instance and takes whichever matching row comes first. I prefer a small private query that returns the highest exaNoEnreg for the same start date, end date and code. It uses plain SQL, and if the same year is stored twice it picks the latest row, assuming keys are handed out in increasing order, which is probably the case.

The dates and the code are nullable, and an equality test cannot match a null column. An insert with one of them missing must not start failing because of the extra read, so in that case the query is skipped and the key becomes null. The same happens if the stored values do not match the criteria, for instance if a date is stored with a time of day: MAX then yields DBNull and the key is null. An unknown number is better than a wrong one. One visible consequence is that Insert now makes a second round trip, and an error in that read would surface from Insert after the row is already written.

A test should reuse a single instance: find one year, switch to a missing one, check that Exists returns false with a null key, then insert and check that the key equals that of the stored row. A second case should insert with a null end date after an earlier hit and expect a null key. A third should insert the same year twice and expect the second row's number.

@@ -55,6 +55,9 @@
             // Create an instance of DataReader to read data from Database.
             var reader = CommandRead.ExecuteReader();
 
+            // The key of an earlier lookup must not survive a lookup that finds nothing.
+            vlExaNoEnreg = null;
+
             // When a row is found, only the first one is loaded, and it overwrites all four fields
             // of this instance, the dates included.
             if (reader.HasRows)
@@ -107,6 +110,35 @@
             CommandInsert.Connection = MyConnection;
             //execute command
             CommandInsert.ExecuteNonQuery();
+
+            // The instance now describes the new row, so its key must be the one of that row.
+            vlExaNoEnreg = ReadInsertedKey();
+        }
+
+        /// <summary>
+        /// ReadInsertedKey.
+        /// </summary>
+        /// <returns>Key of the latest row with these dates and this code, null if it cannot be found.</returns>
+        private int? ReadInsertedKey()
+        {
+            // An equality test never matches a null column, so such a row cannot be looked up.
+            if (!vExaDateDebut.HasValue || !vExaDateFin.HasValue || vszExaCodeDossier == null)
+            {
+                return null;
+            }
+
+            var CommandKey = MyConnection.CreateCommand();
+
+            // The highest key is the latest row, should the same year be stored more than once.
+            CommandKey.CommandText = "SELECT MAX(exaNoEnreg) FROM ExerciceARF WHERE exaDateDebut = ? And exaDateFin = ? And exaCodeDossier = ?";
+            CommandKey.Parameters.Add("@exaDateDebut", OleDbType.DBDate).Value = vExaDateDebut;
+            CommandKey.Parameters.Add("@exaDateFin", OleDbType.DBDate).Value = vExaDateFin;
+            CommandKey.Parameters.Add("@exaCodeDossier", OleDbType.VarChar).Value = vszExaCodeDossier;
+
+            var key = CommandKey.ExecuteScalar();
+            CommandKey.Dispose();
+
+            return key == null || key == DBNull.Value ? (int?)null : Convert.ToInt32(key);
         }
 
         /// <summary>
